Today nobody can subscribe to any of the provider's ten events until the event client has been started, so whatever the client raises between starting and the first subscription is lost. Starting it a second time silently leaves every existing handler on the earlier client, which is never released. Subscribing should work before or after the start, and subscriptions should carry over when the event client is started again, with the earlier client released. Handlers must still see the same sender and arguments. Code that re-subscribes after every start will then be registered twice, which is accepted.

The ten events own no handlers at present. Each add and remove accessor goes straight to `_eventPipeClient`, and that field is null until `StartEventClient` assigns it. The provider therefore dictates an order: construct, start, then subscribe. The opening comment says so outright, which tells me the restriction is known but not that it is useful.

The order has a cost beyond inconvenience. `StartEventClient` creates the client and calls `Start()` on it before returning, so there is no moment at which a caller can attach a handler to a client that exists but is not yet running. Anything raised between `Start()` and the first subscription has no listener. State changes right after connecting are probably the ones most worth seeing, and they are the ones most exposed to this gap.

The second half of the problem is a repeated start. Each call overwrites `_eventPipeClient` with a fresh instance and does nothing with the earlier one. Handlers stay on the old instance, the new one has none, and `Dispose` can only reach the latest. A caller who restarts the event client goes quiet without any exception to explain it, and the earlier client is never disposed through this class.

Both halves have one cause: the subscription list lives on an object with a shorter life than the provider. I want the provider to hold the handlers and the client to be only the source. The events can become ordinary field-like events on `EventsProvider`, with `StartEventClient` connecting each client event to the matching provider event before it calls `Start()`. The public names and delegate types stay exactly as they are, so subscribing code compiles unchanged.

One alternative is to keep the custom accessors, save each delegate in a private field, and copy those fields onto every new client. That needs ten extra fields, and each accessor has to update both the field and the current client, with a race between the two if a start happens meanwhile. Another is to split creation from starting so that callers can subscribe in between. That closes the early gap but does nothing for a restart, and it adds a step for everyone. Relaying is smaller and settles both cases.

The relay has to pass on the sender it receives rather than substitute the provider. Today handlers are attached to the client directly, so they get whatever sender the client supplies, and some may look at it. Each lambda therefore takes `sender` and `args` and hands both over untouched. The null-conditional `Invoke` covers an event nobody has subscribed to, and because the provider event is read when it is raised, handlers added after the start are picked up too.

Take a handler `h` on `StateChanged`. In the first case the caller constructs the provider, adds `h`, then starts. Under the present code the add accessor dereferences a null `_eventPipeClient` and throws `NullReferenceException`, so the start is never reached. Under the new code `h` is stored on the provider, the relay is in place before `Start()`, and the first state change the client raises calls `h` once.

In the second case the caller starts, adds `h`, starts again, and the second client raises one `StateChanged`. At present `h` is called zero times, because it sits on the first client. With the relay it is called once. If the first client is still alive today it can also keep calling `h`, which is a confusing mixture of silence from the new source and noise from the old one.

That makes releasing the earlier client part of this work and not an optional extra. Once every client relays into the same provider events, two live clients could deliver the same occurrence twice. So the previous client is disposed before the new one starts. I build and connect the new one first, so that if its constructor throws, the provider still holds the client it had, as it does now. This assumes that constructing a client does not itself open the pipe; the separate `Start()` suggests so, but it should be checked in `EventPipeClient`.

`Dispose` needs one small companion change. After it releases the client, the field should go back to null; otherwise a later `StartEventClient` would dispose the same instance a second time. With the accessors no longer touching the field, clearing it cannot break a caller who unsubscribes after disposal: removing `h` then only alters the provider's own list. I leave the `_disposed` logic and what a start after disposal does otherwise alone, since that is a different question.

There is one visible consequence for existing code. A caller that restarts and then adds its handlers again, to make up for the present behaviour, ends up with two registrations and gets two calls per event. I do not want to hide this by filtering duplicates, because adding a handler twice normally means two calls in .NET and the provider should not differ. Any place that starts the event client more than once should be checked for it.

A subtler point is that each client now always has a subscriber on all ten events, even where the application listens to one. If `EventPipeClient` skips work for events without listeners, it will no longer skip it. I expect it merely raises them, but that is worth a look. Subscribing and unsubscribing from several threads is safe, since field-like events update their delegate atomically. An event already being delivered while the old client is disposed may still arrive, which I consider acceptable.

Tests should pin down four things: adding and removing a handler before any start does not throw; a handler added before the start receives the first event with the client's own sender and arguments; a handler added once is called exactly once per event after two starts; and the first client is disposed by the second start. Running the delivery check over all ten events matters most, because the relays are near-identical and `ProcessExited` and `HydraProcessExiting` share an argument type, so crossing those two would compile without complaint. The comments describing the old ordering rule and where handlers live have to be rewritten as well, as they would otherwise mislead.

@@ -1,8 +1,8 @@
 /*
- * Exposes the event pipe as ten .NET events that forward straight to an EventPipeClient. The
- * client is created and started only by StartEventClient. Because each add and remove accessor
- * dereferences the current client, the order must be: construct, call StartEventClient, then
- * subscribe. Dispose releases that client once.
+ * Exposes the event pipe as ten .NET events that are relayed from an EventPipeClient. The client
+ * is created and started only by StartEventClient. Handlers are kept by this class, so they can
+ * be added before or after that call and stay subscribed when the client is started again.
+ * Dispose releases the current client once.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -25,71 +25,31 @@
     #region events
 
     /// <summary>
-    /// Handlers are stored on the client, not on this class, so they belong to whichever client was
-    /// current when they were added.
+    /// Handlers are stored on this class, not on the client, so they receive events from whichever
+    /// client is current. The sender is the one supplied by the client.
     /// </summary>
-    public event EventHandler<StateChangedEventArgs> StateChanged
-    {
-        add => _eventPipeClient.StateChanged += value;
-        remove => _eventPipeClient.StateChanged -= value;
-    }
+    public event EventHandler<StateChangedEventArgs> StateChanged;
 
-    public event EventHandler<ErrorOccurredEventArgs> ErrorOccurred
-    {
-        add => _eventPipeClient.ErrorOccurred += value;
-        remove => _eventPipeClient.ErrorOccurred -= value;
-    }
+    public event EventHandler<ErrorOccurredEventArgs> ErrorOccurred;
 
-    public event EventHandler<TrafficChangedEventArgs> TrafficChanged
-    {
-        add => _eventPipeClient.TrafficChanged += value;
-        remove => _eventPipeClient.TrafficChanged -= value;
-    }
+    public event EventHandler<TrafficChangedEventArgs> TrafficChanged;
 
-    public event EventHandler<ProcessExitedEventArgs> ProcessExited
-    {
-        add => _eventPipeClient.ProcessExited += value;
-        remove => _eventPipeClient.ProcessExited -= value;
-    }
+    public event EventHandler<ProcessExitedEventArgs> ProcessExited;
 
     /// <summary>
     /// This event carries ProcessExitedEventArgs, the same argument type as ProcessExited.
     /// </summary>
-    public event EventHandler<ProcessExitedEventArgs> HydraProcessExiting
-    {
-        add => _eventPipeClient.HydraProcessExiting += value;
-        remove => _eventPipeClient.HydraProcessExiting -= value;
-    }
+    public event EventHandler<ProcessExitedEventArgs> HydraProcessExiting;
 
-    public event EventHandler<HydraUnsafeBlockedResourceEventArgs> HydraUnsafeBlockedResource
-    {
-        add => _eventPipeClient.HydraUnsafeBlockedResource += value;
-        remove => _eventPipeClient.HydraUnsafeBlockedResource -= value;
-    }
+    public event EventHandler<HydraUnsafeBlockedResourceEventArgs> HydraUnsafeBlockedResource;
 
-    public event EventHandler<HydraFireshieldDomainBlockedEventArgs> HydraFireshieldDomainBlocked
-    {
-        add => _eventPipeClient.HydraFireshieldDomainBlocked += value;
-        remove => _eventPipeClient.HydraFireshieldDomainBlocked -= value;
-    }
+    public event EventHandler<HydraFireshieldDomainBlockedEventArgs> HydraFireshieldDomainBlocked;
 
-    public event EventHandler<SocketEventArgs> HydraSocketCreated
-    {
-        add => _eventPipeClient.HydraSocketCreated += value;
-        remove => _eventPipeClient.HydraSocketCreated -= value;
-    }
+    public event EventHandler<SocketEventArgs> HydraSocketCreated;
 
-    public event EventHandler<SocketEventArgs> HydraSocketClosed
-    {
-        add => _eventPipeClient.HydraSocketClosed += value;
-        remove => _eventPipeClient.HydraSocketClosed -= value;
-    }
+    public event EventHandler<SocketEventArgs> HydraSocketClosed;
 
-    public event EventHandler<DnsQueryEventArgs> DomainQueried
-    {
-        add => _eventPipeClient.DomainQueried += value;
-        remove => _eventPipeClient.DomainQueried -= value;
-    }
+    public event EventHandler<DnsQueryEventArgs> DomainQueried;
 
     #endregion events
 
@@ -102,6 +62,7 @@
         if (!_disposed)
         {
             _eventPipeClient?.Dispose();
+            _eventPipeClient = null;
             _disposed = true;
         }
     }
@@ -115,7 +76,8 @@
     private readonly ILogger _logger;
 
     /// <summary>
-    /// This field is null until StartEventClient runs and is reassigned on each call.
+    /// This field is null until StartEventClient runs, is reassigned on each call and is null
+    /// again after Dispose.
     /// </summary>
     private EventPipeClient _eventPipeClient;
 
@@ -127,9 +89,23 @@
 
     internal void StartEventClient()
     {
-        // Each call builds a new client from the stored name provider and logger. Handlers added
-        // earlier stay attached to the previous client.
-        _eventPipeClient = new EventPipeClient(_pipeNameProvider, _logger);
+        // Each call builds a new client from the stored name provider and logger. The relays are
+        // attached before the client starts, so handlers added earlier miss none of its events.
+        var client = new EventPipeClient(_pipeNameProvider, _logger);
+        client.StateChanged += (sender, args) => StateChanged?.Invoke(sender, args);
+        client.ErrorOccurred += (sender, args) => ErrorOccurred?.Invoke(sender, args);
+        client.TrafficChanged += (sender, args) => TrafficChanged?.Invoke(sender, args);
+        client.ProcessExited += (sender, args) => ProcessExited?.Invoke(sender, args);
+        client.HydraProcessExiting += (sender, args) => HydraProcessExiting?.Invoke(sender, args);
+        client.HydraUnsafeBlockedResource += (sender, args) => HydraUnsafeBlockedResource?.Invoke(sender, args);
+        client.HydraFireshieldDomainBlocked += (sender, args) => HydraFireshieldDomainBlocked?.Invoke(sender, args);
+        client.HydraSocketCreated += (sender, args) => HydraSocketCreated?.Invoke(sender, args);
+        client.HydraSocketClosed += (sender, args) => HydraSocketClosed?.Invoke(sender, args);
+        client.DomainQueried += (sender, args) => DomainQueried?.Invoke(sender, args);
+
+        // The previous client is released first, so that two clients never relay the same event.
+        _eventPipeClient?.Dispose();
+        _eventPipeClient = client;
         _eventPipeClient.Start();
     }
 
